Opening the total damage ranking leaves the list wherever its scroll position happens to be, so a member low in the order has to hunt for their own row. The list should open with the player's own entry in view, or at the top if they are not ranked.

OnClickGuildraidViewTotalDamage activates the total damage view and calls setTotalDamageRanking, and that is all. Nothing on that path sets a scroll position, so what the player sees first depends on where the scroll rect already stands. In a large guild the row a player most wants, their own, can be well outside the visible part.

The cells are filled from the order in m_damageRanking, so the player's index there also gives their row. I turn that index into a vertical scroll position, where 1 is the top and 0 the bottom: one minus the index divided by the count less one. With rows of equal height and a viewport at least one row tall, this proportional position always keeps the row visible, so I need no cell height or viewport measurement. Centring the row exactly would need both, for little gain. Looking the index up on opening also avoids a second field that would have to stay in step with the list.

Order matters. The view is already active and the cells are in place before the position is set, and I force a canvas update first, because otherwise the scroll rect could work from the content size before the new rows arrived. With 21 members and the player in eleventh place, the index is 10 and the position becomes 0.5; in last place the index is 20 and it becomes 0. Today neither case sets any position. First place gives index 0 and stays at 1, and a missing uid gives -1, which also opens at the top. The division runs only for an index above zero, which implies at least two members, so it never divides by zero.

The main view asks GetTotalDamageRankingView whether the board is open and then closes it, and that still works because activation is untouched. A test should pin first, middle and last place, a guild of one, and a player absent from the list. The list is probably a plain vertical layout with uniform rows, which is worth checking in the scene.

@@ -897,6 +897,24 @@
 		m_textTotalDamageRankingShadow.text = string2;
 	}
 
+	/// <summary>
+	/// Brings this user's own row into view. First place maps to the top (1) and last place to the
+	/// bottom (0). A user missing from the ranking gets the top of the list.
+	/// </summary>
+	private void scrollToOwnRanking()
+	{
+		int ownIndex = m_damageRanking.FindIndex(info => info.uid == UserManager.Instance.UserProperty.uid);
+		float position = 1.0f;
+		if (ownIndex > 0)
+		{
+			position = 1.0f - (float)ownIndex / (m_damageRanking.Count - 1);
+		}
+
+		// The content size must include the new cells before the position is applied.
+		Canvas.ForceUpdateCanvases();
+		m_rectTotalDamageScrollview.verticalNormalizedPosition = position;
+	}
+
 	private void setTotalDamageRanking()
 	{
 		for (int i = 0; i < m_damageRanking.Count; ++i)
@@ -935,6 +953,7 @@
 		m_objectTotalDamageView.SetActive(true);
 		// Cells are filled from the order built by the last setTotalDamageBoard call.
 		setTotalDamageRanking();
+		scrollToOwnRanking();
 	}
 
 	public bool GetTotalDamageRankingView()
